SetResourceDictionary decides for itself how text is stored: an empty node whose only attribute is Source gets the text as its new Source value, and every other node gets it as inner markup. A caller therefore cannot turn a referenced dictionary into an inline one, or an inline one into a reference. Let callers say which form they want when setting the text, and let them ask which form the node has now. A reference must never cost a node its other attributes; report that case as an error. Existing calls must behave as they do today.

The class treats a resource dictionary node as one of two things: a reference, where the text is the value of a lone Source attribute, or inline content, where the text is the inner markup. When text is set, the present code picks between the two by looking at the node as it already is. With no children, exactly one attribute, and that attribute's local name being "Source", the text goes into the attribute. In every other case it goes to InnerXml. The caller has no say in it.

That is fine as long as nobody wants to change the form. Take a node `<ResourceDictionary Source="Colors.xaml" />` and a caller who passes `<SolidColorBrush />`, meaning to inline the resource. The condition holds, so the Source attribute's value becomes the literal markup `<SolidColorBrush />`. The node still claims to be a reference, now to something that is no location at all, and no child element is created.

The other direction goes wrong just as quietly. Take `<ResourceDictionary><SolidColorBrush /></ResourceDictionary>` and the text `Colors.xaml`. The node has a child, so the text goes to InnerXml, the brush is replaced by a text node reading `Colors.xaml`, and no Source attribute appears. Neither case looks like an error to the code, because each is a legitimate write in the form it inferred.

Guessing the form from the text is the tempting shortcut, for instance by treating anything that starts with an angle bracket as markup. I reject it: an empty string is valid in both forms, inner markup may be plain text, and existing calls would start giving different results. The intent belongs to the caller, so I want an explicit choice. An overload of SetResourceDictionary with a second boolean argument, asSource, does that and leaves the one-argument form and its inference in place.

With asSource true, the node ends up with one Source attribute holding the text and no children. With asSource false, the text becomes the inner markup and any attribute whose local name is Source is taken away. For the first example, passing false gives a node with the brush as its child and no Source. For the second, passing true gives `Source="Colors.xaml"` and the brush is gone. Both results then read back as the text's intended form, because the reading side looks for exactly that lone Source attribute.

That reading rule creates the one awkward case. ReadResourceDictionary takes the Source value only when the attribute count is 1. If a node carries a key or a namespace declaration as well, adding Source beside it would produce a node whose content reads as inner markup, which would be empty after the switch. Dropping the other attributes would make it readable but would destroy a key that something else may look up. Loosening the reading rule would change what existing nodes return. So I refuse: the overload throws InvalidOperationException inside its own try block, and the caller gets E_EXCEPTION with a message. The check comes before any change, so the node stays intact.

I considered S_FALSE for that refusal and decided against it. By its name it probably does not count as a failure, so a caller that tests only for failure would believe the reference had been stored. A missing node also ends in E_EXCEPTION in the new overload, since reading its attributes throws inside the same try block. Asking for something that cannot be done should be loud in either case.

Order matters when switching to inline content. The string handed to InnerXml may be malformed, and then the setter throws. If Source had been removed first, a failed call would leave the node with neither the reference nor the new content. I therefore assign InnerXml first and remove Source only once that has succeeded. I do not promise that earlier children survive a parse failure, because that is up to XmlNode itself. The cached string is updated only after the node, so a refused or failed call leaves the cache as it was.

Callers also need to know the current form before they can offer a switch. I add a read-only property, IsSourceReference, which answers with the same test that reading uses. It returns false when there is no node, or when the node is of a kind without an attribute collection, because a simple question in a getter should not throw. It looks at the node and ignores the cached string, so it stays right after a new node is assigned. The classes for canvas and fixed page properties both create the object and then assign ResorceDictionaryNode, so there is a moment when it has no node.

The lone-Source test now has several users, so I move it into one small private helper and put the attribute name in a constant. The one-argument setter keeps its extra demand that the node has no children, and the reader keeps ignoring children. A node with children and a lone Source is thus still read as the Source value and still written as inner markup by the old form. The comment beside the reading test describes that mismatch, and it has to say that it concerns the one-argument form only, since the new overload does not share it.

A test should pin both conversions, checking the node's attributes and children as well as what GetResourceDictionary returns when it is told to read the node. It should also convert there and back, and set a reference on a node with no attributes and on one that already has Source. A node with children and a lone Source deserves its own case: asSource true must clear the children, and asSource false must drop the attribute.

The failure cases need equal care. A node with an x:Key attribute and asSource true must give E_EXCEPTION, with the key, the children and the cached string unchanged. Malformed markup such as `<a>` with asSource false on a reference must give E_EXCEPTION and leave Source with its old value. Finally, the two opening examples run through the one-argument form should still give the results described there, which shows that existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Keeps one resource-dictionary XML node together with a cached string of its content. The content
  * is the Source attribute's value when that is the node's only attribute, and otherwise the node's
  * inner markup. GetResourceDictionary returns the cache unless asked to read the node, and caches
- * what it reads; SetResourceDictionary writes both the cache and the node.
+ * what it reads; SetResourceDictionary writes both the cache and the node. Its one-argument form
+ * keeps to the form the node already has, while the other form lets the caller choose between a
+ * Source reference and inner markup.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,7 @@
         //- Attributes ------------------------------------------------------------------------------------------------
         private XmlNode m_xmlResorceDictionary;   //XML Node of the Resource Dictionary Node
         private string m_strResourceDictionary;    //String inside resource dictionary
+        private const string SOURCE_ATTRIBUTE = "Source";    //Attribute that refers to an external dictionary
 
         #region Properties
         /// <summary>
@@ -24,6 +27,19 @@
         {
             get { return m_xmlResorceDictionary; }
             set { m_xmlResorceDictionary = value; }
+        }
+
+        /// <summary>
+        /// True when the node's only attribute is Source, so that its content reads as a reference and
+        /// not as inner markup. Looks at the node, never at the cached string; false without a node.
+        /// </summary>
+        public bool IsSourceReference
+        {
+            get
+            {
+                return null != m_xmlResorceDictionary && null != m_xmlResorceDictionary.Attributes
+                    && HasOnlySource(m_xmlResorceDictionary);
+            }
         }
 
         public string ResorceDictionary
@@ -95,14 +111,13 @@
 
                 // An empty node whose only attribute is Source is treated as a reference, so the new
                 // text replaces the Source attribute; any other node has its inner markup replaced instead.
-                if (m_xmlResorceDictionary.ChildNodes.Count == 0 && 1 == m_xmlResorceDictionary.Attributes.Count
-                    && "Source" == m_xmlResorceDictionary.Attributes[0].LocalName)
+                if (m_xmlResorceDictionary.ChildNodes.Count == 0 && HasOnlySource(m_xmlResorceDictionary))
                 {
                     // Given the test above, only Attributes[0] can match, so this writes the
                     // single Source attribute.
                     for (int i = 0; i < m_xmlResorceDictionary.Attributes.Count; i++)
                     {
-                        if ("Source" == m_xmlResorceDictionary.Attributes[i].LocalName)
+                        if (SOURCE_ATTRIBUTE == m_xmlResorceDictionary.Attributes[i].LocalName)
                         {
                             m_xmlResorceDictionary.Attributes[i].Value = strResource;
                         }
@@ -125,6 +140,69 @@
             return gpResult;
         }
 
+        //Used to set the string of the Resorce Dictionary as a Source reference (asSource) or as inner markup
+        public GPResult SetResourceDictionary(string strResource, bool asSource)
+        {
+            GPResult gpResult = new GPResult();
+
+            try
+            {
+                XmlAttributeCollection attributes = m_xmlResorceDictionary.Attributes;
+
+                if (asSource)
+                {
+                    // Source is only read back while it is the lone attribute, so a node that
+                    // carries others, such as a key, is refused before anything is changed.
+                    if (attributes.Count > 0 && !HasOnlySource(m_xmlResorceDictionary))
+                    {
+                        throw new InvalidOperationException("The node has attributes other than Source.");
+                    }
+
+                    if (0 == attributes.Count)
+                    {
+                        attributes.Append(m_xmlResorceDictionary.OwnerDocument.CreateAttribute(SOURCE_ATTRIBUTE));
+                    }
+                    attributes[0].Value = strResource;
+
+                    while (m_xmlResorceDictionary.HasChildNodes)
+                    {
+                        m_xmlResorceDictionary.RemoveChild(m_xmlResorceDictionary.FirstChild);
+                    }
+                }
+                else
+                {
+                    // Source is removed last, so markup that does not parse leaves it in place.
+                    m_xmlResorceDictionary.InnerXml = strResource;
+
+                    for (int i = attributes.Count - 1; i >= 0; i--)
+                    {
+                        if (SOURCE_ATTRIBUTE == attributes[i].LocalName)
+                        {
+                            attributes.RemoveAt(i);
+                        }
+                    }
+                }
+
+                // The cache follows the node here, so a refused or failed write leaves it as it was.
+                m_strResourceDictionary = strResource;
+
+                gpResult.ErrorCode = GPResult.S_OK;
+            }
+            catch (Exception ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "SetResourceDictionary(...) :- " + ex.ToString();
+            }
+
+            return gpResult;
+        }
+
+        //Used to test whether Source is the only attribute of the node; children are not looked at
+        private static bool HasOnlySource(XmlNode xmlnodeObj)
+        {
+            return 1 == xmlnodeObj.Attributes.Count && SOURCE_ATTRIBUTE == xmlnodeObj.Attributes[0].LocalName;
+        }
+
         //Used to read the string inside the Resorce Dictionary from source
         public GPResult ReadResourceDictionary(XmlNode xmlnodeObj, out string strResource)
         {
@@ -140,10 +218,10 @@
                 }
                 else
                 {
-                    // This test does not require the node to be empty, unlike
-                    // SetResourceDictionary's: a node with children and a lone Source attribute
-                    // reads as the Source value but is written through InnerXml.
-                    if (1 == xmlnodeObj.Attributes.Count && "Source" == xmlnodeObj.Attributes[0].LocalName)
+                    // This test does not require the node to be empty, unlike the one in the
+                    // one-argument SetResourceDictionary: a node with children and a lone Source
+                    // attribute reads as the Source value but is written there through InnerXml.
+                    if (HasOnlySource(xmlnodeObj))
                     {
                         strResource = xmlnodeObj.Attributes[0].Value;
                     }
